In the center-of-mass settings panel, the shown weight is only a bare number, and a unit notification rescales it on the assumption that it was in the other unit. If the first unit to arrive is kilograms and a 70 kg weight is already shown, it drops to about 31.75. Units other than kilograms and pounds fail once a weight is present. The panel should always show the student's real weight in the selected mass unit, whatever order or thread weight and unit arrive on, and switching units back and forth must not alter it.

The panel keeps two separate facts in two separate fields: `_studentWeight`, a plain `double?`, and `_massUnit`, which starts as kilograms. Nothing ties the number to the unit it was expressed in. The weight subscription converts an incoming mass with whatever unit is current at that moment, and from then on the mass itself is gone and only the number remains.

`UpdateMassUnit` then has to guess. It is told the new unit, not the old one, so it assumes the number on screen is in the opposite unit: for kilograms it reads the number as pounds, and for pounds it reads it as kilograms. That holds only when the unit really flips between those two. `DistinctUntilChanged` stops a repeated unit from converting twice, but it always lets the first value through, and the first value need not be a flip at all.

Take a weight of 70 kg that is delivered before the first unit. The subscription stores 70, because `_massUnit` is still kilograms. If the first unit is then kilograms, the present code computes `Mass.FromPounds(70).Kilograms` and shows about 31.75. If the first unit is pounds, it shows about 154.32, which is right. So the failure depends on the user's setting and on delivery order. With a UI scheduler that runs work inline it happens straight away, since the weight is subscribed first. With one that queues, it needs the unit to arrive late.

There is a second route to a wrong number. The weight is observed on the UI dispatcher, while the unit is handled on whichever thread emits it. Suppose pounds arrive on a background thread and `_massUnit` is already updated when the UI thread handles a weight of 80 kg. That handler stores about 176.37, correctly in pounds. The background thread then finds a value present, treats it as kilograms and shows about 388.83. Such an interleaving is probably rare, but nothing in these lines rules it out.

The third gap is the `_ => throw new NotSupportedException()` arm. If the unit is grams and a weight is shown, the method throws after the unit and the abbreviation have already changed, leaving a gram label beside a number that is still in the previous unit. With no weight shown, the same unit is accepted quietly. The guess is what forces this limit, because "the other unit" has no meaning once there are more than two.

The smallest repair would be to remember the previous unit and convert from it. That fixes the first-value case and could be extended to more units, but it still converts a converted number on every switch, so floating-point error can build up, and it still relies on number and unit being updated in step. I prefer to remove the guess altogether: keep the weight as a `Mass`, keep the unit it is shown in next to it, and compute the number from both when it is read.

I put those two into one small private value, `WeightEntry`, instead of two loose fields. Each update replaces the whole value, so a mass can never be paired by accident with a unit from a different update. The arithmetic also lives in one place: `ShownWeight` turns the mass into a number, and `WithShownWeight` turns a typed number into a mass in the unit the user is looking at. `StudentWeight` keeps its name and its `double?` type, so bindings and other code that use it carry on as before.

Working the first example through the new lines, the 70 kg mass is stored as it arrives. A first unit of kilograms only sets the shown unit, and the number stays 70. Pounds give about 154.32, grams give 70000, and returning to kilograms gives 70 again, because the stored mass was never rewritten. If the unit comes first and the weight second, the result is the same, since neither handler converts anything.

Typed input needs some care. Someone who types 150 while pounds are selected creates a mass of 150 pounds. Switching to kilograms shows about 68.04, and switching back shows the 150 that was typed. A two-way binding may also write the shown number back unchanged. If that built a new mass, a 70 kg weight shown in pounds would turn into a pound quantity derived from a converted number, so an equal number leaves the entry alone. A different number, including one the view has rounded, counts as a new entry, and null clears it.

Both subscriptions have to run on the UI dispatcher, because each reads the current entry and replaces it. If they stayed on different threads, one could write back a stale copy and lose the other's update, so the new type alone would not cure the race. The visible consequence is that the unit label is now also set on that dispatcher. Where the dispatcher queues its work, the label can stay empty until the queued update runs, even if the unit stream emits during construction. I accept that, because the weight already behaves this way and a bound property belongs on that thread.

Change notification must be raised by hand now that no field holds the shown number. `UpdateWeightEntry` compares the number before and after, and raises changing and changed for `StudentWeight` only when they differ, which matches what `RaiseAndSetIfChanged` does today. `Nullable.Equals` treats null as equal to null. `IsSaveButtonEnabled` is raised on every update, as the weight setter does now. The one extra case is a unit change while no weight is present, where listeners get a notification for a value that has not changed, and that is harmless.

In `UpdateMassUnit` I keep the existing order, with the label announced before the number. The default abbreviation lookup stays exactly as it is. What goes is the conversion switch and its exception, so any unit that `Mass` can express now works. That is a deliberate difference for whoever feeds `SelectedMassUnit`.

Saving must not change meaning. The model receives `StudentWeight`, which is the number in the selected unit, and it still does. It would be tempting to hand over kilograms now that a real mass is available, but the model probably interprets the number using the same selected unit, and a silent switch here would corrupt stored weights. I leave the call alone and state the convention in a comment. Two instances are built from one shared weight model, one for each viewport, and each keeps its own entry, so a number typed in one panel does not leak into the other.

A test should use controllable weight and unit streams with an immediate UI scheduler. It should pin 70 kg followed by a first unit of kilograms staying at 70, the same pair in the opposite order, pounds giving about 154.32, grams giving 70000 with no exception, and a kilogram to pound to kilogram round trip ending at exactly 70. For typed values it should check that 150 pounds survives a round trip, that writing the shown number back raises no change for `StudentWeight`, and that clearing the weight leaves `IsSaveButtonEnabled` dependent on gender alone. With a queued scheduler it should also check that a unit has no effect until the scheduler runs. One thing still to confirm is whether the library version in use accepts a NaN when building a `Mass`, in case a view ever supplies one in place of null.

@@ -4,9 +4,10 @@
  * enabled with the required flags and a weight-without-gender check, throttles the result and sets
  * three visibility flags on the UI dispatcher. CoM counts as enabled when the saved settings,
  * mocap availability and no weighing in progress all allow it. Gender and weight streams are
- * mirrored into bindable properties, with the weight converted to the current mass unit, and Save
- * or Cancel write back through the models. Every subscription is held in one group that Dispose
- * releases.
+ * mirrored into bindable properties. The weight is kept as a physical mass next to the unit it is
+ * shown in, and the bound number is computed from the two, so a unit change never alters the
+ * weight itself. Save or Cancel write back through the models. Every subscription is held in one
+ * group that Dispose releases.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -48,12 +49,11 @@
     private          ICommand?                        _cancelCommand;
     private          ICommand?                        _saveCommand;
     private          GenderEnum?                      _studentGender;
-    private          double?                          _studentWeight;
-    /// <summary>
-    /// Starts as kilograms until SelectedMassUnit emits, and the weight subscription converts each
-    /// incoming weight with whatever unit is current at that moment.
-    /// </summary>
-    private          MassUnit                         _massUnit = MassUnit.Kilogram;
+    /// <summary>
+    /// The student's weight and the unit it is shown in. Starts without a weight and in kilograms
+    /// until the streams emit, and is replaced as a whole through UpdateWeightEntry.
+    /// </summary>
+    private          WeightEntry                      _weightEntry = new(null, MassUnit.Kilogram);
 
     public MotionCaptureCoMSettingsVM(
         IMotionCaptureSettingsModel motionCaptureSettingsModel,
@@ -139,40 +139,55 @@
             .Subscribe(studentGender => StudentGender = studentGender)
             .AddTo(_cds);
 
-        // A null weight stays null, and otherwise the Mass is expressed in _massUnit, so 70 kg
-        // becomes about 154.32 when pounds are selected.
+        // The Mass is stored as it arrives and is not converted here, so it does not matter whether
+        // the weight or the unit comes first. A null weight clears the entry.
         studentWeightObservable.ObserveOn(schedulers.UiDispatcher)
-            .Subscribe(studentWeight => StudentWeight = studentWeight == null ? (double?) null : studentWeight.Value.As(_massUnit))
-            .AddTo(_cds);
-
-        // This subscription has no ObserveOn, so UpdateMassUnit runs on whichever thread
-        // SelectedMassUnit emits on. DistinctUntilChanged prevents a repeated unit from converting
-        // the shown weight twice.
-        userWeightModel.SelectedMassUnit.DistinctUntilChanged().Subscribe(UpdateMassUnit).AddTo(_cds);
-    }
-
-    /// <summary>
-    /// Converts the displayed weight on the assumption that it is currently in the other unit. For
-    /// example, 70 shown while switching to Pound becomes Mass.FromKilograms(70).Pounds, about
-    /// 154.32. Only Kilogram and Pound are handled, and any other unit throws NotSupportedException
-    /// after _massUnit and the abbreviation have already changed.
+            .Subscribe(studentWeight => UpdateWeightEntry(_weightEntry with { Quantity = studentWeight }))
+            .AddTo(_cds);
+
+        // Observed on the UI dispatcher like the weight above, because both subscriptions read the
+        // current entry and replace it. On different threads one could undo the other's update.
+        userWeightModel.SelectedMassUnit.DistinctUntilChanged()
+            .ObserveOn(schedulers.UiDispatcher)
+            .Subscribe(UpdateMassUnit)
+            .AddTo(_cds);
+    }
+
+    /// <summary>
+    /// Shows the same weight in another unit. For example, a weight of 70 kg is shown as about
+    /// 154.32 after switching to Pound and as 70 again after switching back. The stored mass is not
+    /// touched, so any unit that Mass can express works.
     /// </summary>
     private void UpdateMassUnit(MassUnit massUnit)
     {
-        _massUnit = massUnit;
-
         // Uses the UnitsNet default abbreviation for the unit, such as "kg" or "lb".
         StudentWeightUnit = UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(massUnit, null);
 
-        if (StudentWeight.HasValue)
-        {
-            StudentWeight = massUnit switch
-            {
-                MassUnit.Kilogram  => Mass.FromPounds(StudentWeight.Value).Kilograms,
-                MassUnit.Pound     => Mass.FromKilograms(StudentWeight.Value).Pounds,
-                _ => throw new NotSupportedException()
-            };
-        }
+        UpdateWeightEntry(_weightEntry with { ShownUnit = massUnit });
+    }
+
+    /// <summary>
+    /// Replaces the weight entry and raises the notifications that depend on it. StudentWeight has
+    /// no backing field of its own, so its changing and changed events are raised here, and only
+    /// when the shown number really differs.
+    /// </summary>
+    private void UpdateWeightEntry(WeightEntry weightEntry)
+    {
+        var isShownWeightChanged = !Nullable.Equals(_weightEntry.ShownWeight, weightEntry.ShownWeight);
+
+        if (isShownWeightChanged)
+        {
+            this.RaisePropertyChanging(nameof(StudentWeight));
+        }
+
+        _weightEntry = weightEntry;
+
+        if (isShownWeightChanged)
+        {
+            this.RaisePropertyChanged(nameof(StudentWeight));
+        }
+
+        this.RaisePropertyChanged(nameof(IsSaveButtonEnabled));
     }
 
     [Reactive]
@@ -185,9 +200,10 @@
     public partial bool IsStudentWeightVisible { get; set; }
 
     /// <summary>
-    /// Computed from the backing fields, so both setters raise its change notification by hand.
-    /// </summary>
-    public bool IsSaveButtonEnabled => _studentGender != null || _studentWeight != null;
+    /// Computed from the backing fields, so the gender setter and UpdateWeightEntry raise its change
+    /// notification by hand.
+    /// </summary>
+    public bool IsSaveButtonEnabled => _studentGender != null || _weightEntry.Quantity != null;
 
     public GenderEnum? StudentGender
     {
@@ -199,14 +215,14 @@
         }
     }
 
+    /// <summary>
+    /// The weight as a number in the selected mass unit. A number that is set here is taken to be in
+    /// that same unit.
+    /// </summary>
     public double? StudentWeight
     {
-        get => _studentWeight;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _studentWeight, value);
-            this.RaisePropertyChanged(nameof(IsSaveButtonEnabled));
-        }
+        get => _weightEntry.ShownWeight;
+        set => UpdateWeightEntry(_weightEntry.WithShownWeight(value));
     }
 
     [Reactive]
@@ -243,7 +259,8 @@
     private void Save()
     {
         // Casts the view-model ViewPort to the model's ViewPort by numeric value, so the two enums
-        // must keep matching values.
+        // must keep matching values. StudentWeight is passed as the number in the selected mass
+        // unit, not in a fixed one.
         _motionCaptureCoMSettingsModel.Save((TelnoRen.Model.Interfaces.ViewPort)_viewPort, StudentGender, StudentWeight);
     }
 
@@ -252,4 +269,31 @@
         // Ends every subscription made in the constructor.
         _cds.Dispose();
     }
+
+    /// <summary>
+    /// A weight and the unit it is shown in. Quantity is the weight as it was received or typed, and
+    /// is null when there is none. ShownUnit only affects how it is presented.
+    /// </summary>
+    private readonly record struct WeightEntry(Mass? Quantity, MassUnit ShownUnit)
+    {
+        /// <summary>
+        /// The weight expressed in ShownUnit, or null when there is no weight.
+        /// </summary>
+        public double? ShownWeight => Quantity?.As(ShownUnit);
+
+        /// <summary>
+        /// Returns the entry for a number given in ShownUnit.
+        /// </summary>
+        public WeightEntry WithShownWeight(double? shownWeight)
+        {
+            // A binding may write back the number it was just given. Keeping the entry then avoids
+            // replacing the original mass with one rebuilt from a converted number.
+            if (Nullable.Equals(shownWeight, ShownWeight))
+            {
+                return this;
+            }
+
+            return this with { Quantity = shownWeight.HasValue ? Mass.From(shownWeight.Value, ShownUnit) : null };
+        }
+    }
 }
